The radar window forgets which tab the player was using. Each time it is set up it starts on the Monster tab, although the sort orders are already read back from local storage. Someone who mostly watches resources or other players has to switch tabs again every session.

The radar should come up on the tab that player last chose, and on Monster when there is no usable choice. A different player id must not inherit it. During the first-monster tutorial step the window should still be set up on Monster, and tab changes made then should not replace the remembered choice.

The window's setup code treats its saved settings unevenly. Right after the player id check it assigns radarSearchType = RadarSearchType.Monster unconditionally, then goes on to read the sort order from LocalSave if the key exists. At the end of setup it sets wnd.tgMonster.isOn = true. So the tab is fixed twice, once in the state and once in the toggles, and nothing the player did earlier can influence either.

The other half of the gap is in the tab handlers. Each of the three sets radarSearchType, then calls RefreshSetting and RefreshRadarData. None of them writes the tab to LocalSave, so even if setup wanted to restore a tab there would be nothing to restore. Both ends need work: a write when the tab changes and a read when the window is set up.

I store the tab the way the sort order is stored, as the enum cast to int under its own key in LocalSave. One alternative is to append the tab to the string of show flags, but that string already has a meaning per character, and old saves would become ambiguous. A separate key leaves every existing saved value readable as it is, and a player without the new key simply gets Monster.

The value read back deserves a check before it is trusted. A cast from int to an enum never fails in C#, so a stray number would travel on as a tab that matches none of the three toggles. LoadSearchType therefore accepts only Player, Monster and Resource and answers Monster for anything else. I prefer the explicit cases to Enum.IsDefined, because the window can only show tabs it has a toggle for, whatever else the enum may one day contain.

The settings are tagged by player id, and the new key has to follow the same rule. At present the three DeleteKey calls are written out twice, once for a stored id that differs and once for no stored id at all. Adding a fourth key to both copies invites the day when someone updates only one. Both branches do the same work, delete the settings and store the current id, so I fold them into one condition and move the deletions into ClearSavedSettings. When the stored id matches, nothing is cleared, just as now.

Restoring the toggles is the part that needs most care. The three tabs probably sit in a Unity ToggleGroup, since the handlers' own comment speaks of one tab turning off as another turns on. A group only enforces its rule for active toggles. If setup runs while the window's objects are still inactive, switching Resource on does not switch Monster off, and two tabs could be on when the window appears. So the unselected tabs have to be switched off explicitly.

The order of those assignments matters too. In an active group that does not allow everything to be off, setting the only lit toggle to false makes Unity turn it back on and raise its event with true. If I cleared Monster before lighting Resource, the Monster handler could run, make Monster the current tab and store it over the player's choice. SelectSearchToggle therefore lights the wanted toggle first and only then assigns all three. By then the wanted one is already on, and the others either are off already or go off with a false event, which the handlers ignore.

I also pass the tab to SelectSearchToggle as a parameter rather than reading radarSearchType inside it. The handlers change that member while the method is running, so comparing against it halfway through would be fragile. With a by-value argument the target stays fixed for the whole method.

The call stays where wnd.tgMonster.isOn = true is now, after the listeners are attached. A toggle that really changes then refreshes through its handler as before. That also writes the key once more with the value just loaded, or with Monster on a first run, and neither does harm. If the wanted toggle already happens to be on, no event fires, but radarSearchType was restored much earlier in setup, so the state does not depend on that event.

The tutorial is the one place where a remembered tab could hurt. OpenWindow sets isFirstMonster when curTutorialIndex is 1021, which suggests that step expects the player to pick a monster. A saved Resource tab would then put the wrong list in front of them. During that step LoadSearchType answers Monster, and SwitchSearchType does not write the key, so forcing Monster cannot erase an earlier choice. Both checks and OpenWindow share IsFirstMonsterStep, which keeps the number in one place. This relies on the index still being 1021 when setup runs, which is probably so when the window is first opened from that step but should be checked in the client.

Take a player whose last tab was Resource and who starts a new session with the same id. Under the present lines radarSearchType becomes Monster, tgMonster is switched on and the player sees monsters. Under the new lines the id matches, nothing is cleared, LoadSearchType returns Resource, and tgResource is lit while tgPlayer and tgMonster are set to false. The resource list is what comes up.

Now take the same device with a stored id of "100" and a current player whose id is "200". Today the two sort orders and the show flags are deleted and the tab is Monster anyway. With the new lines the condition is true, ClearSavedSettings removes the stored tab along with those three, "200" is stored, and LoadSearchType finds no key and returns Monster. With no stored id at all the first half of the condition is already true, so the outcome is the same and GetString is not called.

Callers are not affected in how they call. GUIWndSubSourceItem queues GUIWndRadar.instance.OpenWindow as a next-frame task, and that method keeps its signature and its loading sequence. Such a caller gives no tab, so it too now gets the remembered one when the window is set up. I leave reopening an already loaded window alone: the choice is read only in setup, and while the window stays loaded radarSearchType presumably keeps its last value.

A test should pin down the round trip for all three tabs, with exactly one toggle on afterwards, and do so with the window's objects both active and inactive during setup, since the two cases take different paths through the group. It should also cover a missing key, an integer outside the three tabs, a changed player id, and the tutorial step with Resource stored: Monster is shown, and the stored value is still Resource afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives the world-map radar window. On init it clears radar settings saved under a different
- * player id, restores the two sort orders and the show flags from LocalSave, builds the radar grid
- * and wires the buttons and toggles. The byte array radarShowArray is the state shared by the
+ * player id, restores the last used tab, the two sort orders and the show flags from LocalSave,
+ * builds the radar grid and wires the buttons and toggles. Each tab switch stores the new tab,
+ * except during the first-monster tutorial step, which always starts on the Monster tab and leaves
+ * the stored one alone. The byte array radarShowArray is the state shared by the
  * setting toggles, LocalSave and the grid, with monster flags first and resource flags after them.
  * Switching the Player, Monster or Resource tab, or closing the settings panel, rewrites that
  * state and reruns RefreshRadarData, which hands the search type, sort order and flags to the
@@ -15,6 +17,11 @@
 namespace SLGGame {
     public partial class GUIWndRadar : SLGBasicUIWnd<GUIWndRadar, GUIMonoRadar> {
         /// <summary>
+        /// LocalSave key of the last used tab, stored as the int value of RadarSearchType.
+        /// </summary>
+        private const string searchTypeKey = "SlgRadarSearchType";
+
+        /// <summary>
         /// isClickAll starts true, so the first real click on an "all" toggle spreads its state to
         /// the child toggles.
         /// </summary>
@@ -50,26 +57,15 @@
             long playerId = Singleton<CharacterMgr>.instance.PlayerId;
             string currPlayerUid = playerId.ToString();
             //将上一个玩家的设置数据删除
-            if (LocalSave.HasKey("PlayerUID")) {
-                string uid = LocalSave.GetString("PlayerUID");
-                if (uid != currPlayerUid) {
-                    LocalSave.DeleteKey("SlgRadarSortType");
-                    LocalSave.DeleteKey("SlgRadarMonsterSortType");
-                    LocalSave.DeleteKey(saveKey);
-                    LocalSave.SetString("PlayerUID", currPlayerUid);
-				}
-			} else {
-                // With no stored id the saved settings belong to no known player, so they are
-                // cleared the same way.
+            // With no stored id the saved settings belong to no known player, so they are cleared
+            // the same way.
+            if (!LocalSave.HasKey("PlayerUID") || LocalSave.GetString("PlayerUID") != currPlayerUid) {
+                ClearSavedSettings();
                 LocalSave.SetString("PlayerUID", currPlayerUid);
-				LocalSave.DeleteKey("SlgRadarSortType");
-                LocalSave.DeleteKey("SlgRadarMonsterSortType");
-                LocalSave.DeleteKey(saveKey);
-            }
-
-            // The window always opens on the Monster tab; only the two sort orders are read back
-            // from storage.
-            radarSearchType = RadarSearchType.Monster;
+            }
+
+            // The last used tab and the two sort orders are read back from storage.
+            radarSearchType = LoadSearchType();
             if (LocalSave.HasKey("SlgRadarSortType")) {
                 radarSortType = (RadarSortType)LocalSave.GetInt("SlgRadarSortType");
             }
@@ -129,9 +125,9 @@
                 wnd.tgShowOtherResource[i].onValueChanged.AddListener(_onClickResourceCondition);
             }
 
-            // Set after the listeners are attached, so a change here runs _onClickTgMonsterButton
-            // and refreshes through the normal tab path.
-            wnd.tgMonster.isOn = true;
+            // Set after the listeners are attached, so a change here runs the handler of the
+            // restored tab and refreshes through the normal tab path.
+            SelectSearchToggle(radarSearchType);
         }
 
         protected override void _onShowWnd() {
@@ -159,6 +155,46 @@
             }
             // Nulled so _onReset skips the grid after discard.
             _m_wRadarGrid = null;
+        }
+
+        /// <summary>
+        /// Deletes every radar setting that belongs to one player. A new saved setting has to be
+        /// added here as well.
+        /// </summary>
+        private void ClearSavedSettings() {
+            LocalSave.DeleteKey(searchTypeKey);
+            LocalSave.DeleteKey("SlgRadarSortType");
+            LocalSave.DeleteKey("SlgRadarMonsterSortType");
+            LocalSave.DeleteKey(saveKey);
+        }
+
+        /// <summary>
+        /// True while the tutorial is at the step in which the player looks for the first monster.
+        /// </summary>
+        private bool IsFirstMonsterStep() {
+            return Singleton<TutorialMgr>.instance.curTutorialIndex == 1021L;
+        }
+
+        /// <summary>
+        /// The tab to start on: the stored one, or Monster when nothing usable is stored or the
+        /// tutorial needs the monster list.
+        /// </summary>
+        private RadarSearchType LoadSearchType() {
+            if (IsFirstMonsterStep() || !LocalSave.HasKey(searchTypeKey)) {
+                return RadarSearchType.Monster;
+            }
+
+            RadarSearchType savedType = (RadarSearchType)LocalSave.GetInt(searchTypeKey);
+            switch (savedType) {
+                case RadarSearchType.Player:
+                case RadarSearchType.Monster:
+                case RadarSearchType.Resource:
+                    return savedType;
+
+                default:
+                    // The window has no toggle for any other value.
+                    return RadarSearchType.Monster;
+            }
         }
 
         /// <summary>
@@ -358,26 +394,59 @@
         /// </summary>
         private void _onClickTgPlayerButton(bool _value) {
             if (_value) {
-                radarSearchType = RadarSearchType.Player;
-                RefreshSetting();
-                RefreshRadarData();
+                SwitchSearchType(RadarSearchType.Player);
             }
         }
 
         private void _onClickTgMonsterButton(bool _value) {
             if (_value) {
-                radarSearchType = RadarSearchType.Monster;
-                RefreshSetting();
-                RefreshRadarData();
+                SwitchSearchType(RadarSearchType.Monster);
             }
         }
 
         private void _onClickTgResourceButton(bool _value) {
             if (_value) {
-                radarSearchType = RadarSearchType.Resource;
-                RefreshSetting();
-                RefreshRadarData();
-            }
+                SwitchSearchType(RadarSearchType.Resource);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab current, stores it for the next session and refreshes the window.
+        /// </summary>
+        private void SwitchSearchType(RadarSearchType _searchType) {
+            radarSearchType = _searchType;
+            // The tutorial forces the Monster tab, which must not replace the player's own choice.
+            if (!IsFirstMonsterStep()) {
+                LocalSave.SetInt(searchTypeKey, (int)radarSearchType);
+            }
+            RefreshSetting();
+            RefreshRadarData();
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the given tab and turns the other two off.
+        /// </summary>
+        private void SelectSearchToggle(RadarSearchType _searchType) {
+            // The wanted toggle goes on first. A toggle group may refuse to turn off its only
+            // active toggle and would then report that old tab as selected again.
+            switch (_searchType) {
+                case RadarSearchType.Player:
+                    wnd.tgPlayer.isOn = true;
+                    break;
+
+                case RadarSearchType.Resource:
+                    wnd.tgResource.isOn = true;
+                    break;
+
+                default:
+                    wnd.tgMonster.isOn = true;
+                    break;
+            }
+
+            // A toggle group does not act on inactive toggles, so the others are turned off here.
+            wnd.tgPlayer.isOn = _searchType == RadarSearchType.Player;
+            wnd.tgMonster.isOn = _searchType == RadarSearchType.Monster;
+            wnd.tgResource.isOn = _searchType == RadarSearchType.Resource;
         }
 
         /// <summary>
@@ -426,7 +495,7 @@
 
         public void OpenWindow() {
             // When the tutorial is at the checked step, isFirstMonster is set before loading.
-            if (Singleton<TutorialMgr>.instance.curTutorialIndex == 1021L) {
+            if (IsFirstMonsterStep()) {
                 Singleton<CharacterMgr>.instance.isFirstMonster = true;
             }
             // The search animation runs on the main window until OnReceiveProto stops it and shows
